Training sometimes starts from a vision score nobody measured. If the vision test module is not known to the game manager when training begins, the player is silently treated as having vision 1.0 and gets the smallest Gabor patch, which is the wrong size for anyone with weak sight. Modules that appear after the manager has started are never picked up, and a score that is not a real number is accepted as it is. Training should use the actual test result whenever there is one, and begin with the largest patch when there is none. Sizes for valid scores must not change.

StartTraining decides the patch size from two fields, testedVisionValue and testedEHeightMM. When visionTest is set, both come from GetTestResult. When it is not set, the else branch fills them with 1.0 and 2.9, and its own comment calls these simulated data for testing. Nothing afterwards distinguishes the invented pair from a measured one, so the diameter calculation treats a player who was never measured as a player with full vision.

The direction of that error is what makes it matter. The documented formula is d_max - (Visiontest - 0.1) × (d_max - d_min) / 0.9, with d_min used from 1 upwards, and the limits are 10 and 49 millimetres. An invented 1.0 therefore always gives 10, the hardest stimulus available. In a training game for weak sight, an absent measurement should not lead to the setting that assumes perfect sight.

The second half of the cause is when the reference is looked up. Start searches for visionTest and trainingLevel if they are not assigned by hand, and it does so once. A module created after that moment stays unknown to the manager. This is not far-fetched here, because the host scene adds the manager from code with Kit.Add under the name GameManager, so the order in which objects come to life depends on that code. I have not established that the current scene hits this order; the manager should simply not depend on it.

So I move the lookup into FindMissingModules and call it from Start as before, and again at the top of StartTraining. Each search still runs only when its field is null, so a reference set in the Inspector or by the host is kept, and once everything is found the extra call is only a few comparisons. I prefer this to shifting the search to an earlier or later lifecycle method, since that would only exchange one ordering assumption for another. The moment training starts is when the references really have to be right.

RestartGame has the same dependency in a smaller form: it shows the main menu only if uiManager is not null. I expect the uiManager lookup to sit beside the other two, so calling FindMissingModules there as well lets a late interface manager be found before the menu is requested. That keeps all the entry points consistent, and nothing about what a restart does changes when the references are already in place.

Looking again does not cover the case where there really is no test module, so the invented numbers have to go too. I read the result in ReadVisionResult, which first clears the state, then stores values only if a module exists and its score is usable, and finally sets hasVisionResult. Clearing first matters because StartTraining can run more than once: a second run without a usable result must not inherit the score of the first. The comments on the two fields now say they mean something only while that flag is true.

When the flag is false, StartTraining takes NO_RESULT_GABOR_DIAMETER_MM, which equals MAX_GABOR_DIAMETER_MM. I considered refusing to start instead. That would leave a player who pressed a difficulty button with nothing happening, and the method returns void, so the interface could not tell why. The largest patch is the easiest to see, which makes it a safe starting point for anybody, and training stays reachable for a scene that deliberately has no test module. Such a scene will notice the difference, going from 10 to 49, and that is the behaviour being asked for.

Usability is a narrow check. The score is a float, and NaN or infinity can come out of a division that went wrong. Infinity counts as at least 1 under the documented rule and so earns the 10 millimetre patch, while NaN put through the formula probably yields a NaN diameter, which is worse because it would go on to the training level. IsUsableVisionValue asks for a value of at least zero that is not infinite. NaN fails the first comparison, so it needs no separate test.

I deliberately leave zero and values above 1 alone. A zero may well mean that the player could not read even the largest letter, so it counts as a measurement and goes through the calculation as it does today. A finite score such as 1.5 still falls under the rule for 1 and above and gives 10. A negative score lies outside the 0 to 1 range the field comment states, so I treat it as no result, which leads to the largest patch.

Two inputs show the effect. Take a player whose test scored 0.2, with the test module created after the manager started. At present visionTest is still null, the score becomes 1.0 and the patch is 10 millimetres; with the new lookup the module is found, 0.2 is read, and the formula gives 49 - 0.1 × 39 / 0.9, about 44.7. If instead there is no module at all, the present code again gives 10 and the new code gives 49. With the module assigned up front, 0.2 gives about 44.7 both ways.

Some things still have to be checked. FindObjectOfType skips inactive objects by default, so a test module sitting on a panel that has been switched off would still not be found unless it is assigned directly; the player then gets the largest patch, where until now it was the smallest. I also do not know what GetTestResult returns before any test has been taken. If it is zero, the score runs through the normal calculation, and whoever maintains that module should confirm that this is the intended meaning.

Tests should pin the diameter that reaches trainingLevel.Initialize. The useful cases are a score of 0.2 with the module present from the beginning, the same score with the module added after Start, no module at all, and scores of NaN and positive infinity, the last three all expecting 49. One more case should run StartTraining with a good score and then again with an unusable one, expecting 49 the second time. Scores of 1.0 and 1.5 should both stay at 10, so that the valid range is shown not to move.

@@ -19,17 +19,27 @@
     
     // 测试结果
     [Header("测试结果")]
-    private float testedVisionValue; // 实测视力值(0-1)
-    private float testedEHeightMM;   // E视标高度
+    private bool hasVisionResult;    // 是否取得了有效的视力测试结果
+    private float testedVisionValue; // 实测视力值(0-1)，仅在hasVisionResult为true时有意义
+    private float testedEHeightMM;   // E视标高度，仅在hasVisionResult为true时有意义
     
     [Header("Gabor斑尺寸限制")]
     private const float MIN_GABOR_DIAMETER_MM = 10f; // 最小Gabor直径
     private const float MAX_GABOR_DIAMETER_MM = 49f; // 最大Gabor直径
     private const float VISION_THRESHOLD = 1f;       // 视力阈值
+    private const float NO_RESULT_GABOR_DIAMETER_MM = MAX_GABOR_DIAMETER_MM; // 无有效测试结果时使用最易看清的尺寸
     
     void Start()
     {
-        // 自动查找模块（如果未手动赋值）
+        FindMissingModules();
+    }
+    
+    /// <summary>
+    /// 自动查找模块（如果未手动赋值）
+    /// 模块可能晚于本管理器创建，因此使用前也会再次查找
+    /// </summary>
+    private void FindMissingModules()
+    {
         if (visionTest == null)
             visionTest = FindObjectOfType<velvavexVisionTest>();
         if (trainingLevel == null)
@@ -45,25 +55,20 @@
     
     /// <summary>
     /// 视力测试完成，开始训练
+    /// 没有有效的测试结果时，使用最大的Gabor斑开始训练
     /// </summary>
     public void StartTraining(velvavexTrainingLevel.Difficulty difficulty)
     {
+        // 补查在Start之后才创建的模块
+        FindMissingModules();
+        
         // 获取视力测试结果
-        if (visionTest != null)
-        {
-            var result = visionTest.GetTestResult();
-            testedVisionValue = result.visionValue;
-            testedEHeightMM = result.eHeightMM;
-        }
-        else
-        {
-            // 模拟数据（用于测试）
-            testedVisionValue = 1.0f;
-            testedEHeightMM = 2.9f;
-        }
+        ReadVisionResult();
         
-        // 根据视力计算Gabor斑尺寸
-        float gaborDiameter = CalculateGaborDiameter(testedVisionValue, testedEHeightMM);
+        // 根据视力计算Gabor斑尺寸（无有效结果时不假定视力正常）
+        float gaborDiameter = hasVisionResult
+            ? CalculateGaborDiameter(testedVisionValue, testedEHeightMM)
+            : NO_RESULT_GABOR_DIAMETER_MM;
         
         // 初始化训练关卡
         if (trainingLevel != null)
@@ -75,7 +80,42 @@
     }
     
     /// <summary>
-    /// 计算Gabor斑尺寸
+    /// 读取视力测试结果
+    /// 先清除上一次的数据，只有取得有效结果时才写入
+    /// </summary>
+    private void ReadVisionResult()
+    {
+        hasVisionResult = false;
+        testedVisionValue = 0f;
+        testedEHeightMM = 0f;
+        
+        if (visionTest == null)
+        {
+            return;
+        }
+        
+        var result = visionTest.GetTestResult();
+        if (!IsUsableVisionValue(result.visionValue))
+        {
+            return;
+        }
+        
+        testedVisionValue = result.visionValue;
+        testedEHeightMM = result.eHeightMM;
+        hasVisionResult = true;
+    }
+    
+    /// <summary>
+    /// 判断视力值能否用于计算
+    /// NaN无法通过大小比较，因此与负数一样视为无效
+    /// </summary>
+    private bool IsUsableVisionValue(float visionValue)
+    {
+        return visionValue >= 0f && !float.IsInfinity(visionValue);
+    }
+    
+    /// <summary>
+    /// 计算Gabor斑尺寸（仅用于有效的视力测试结果）
     /// 公式：d_Gabor = d_max - (Visiontest - 0.1) × (d_max - d_min) / 0.9
     /// 当Visiontest≥1时，d_Gabor = d_min
     /// </summary>
@@ -103,6 +143,9 @@
     /// </summary>
     public void RestartGame()
     {
+        // 补查在Start之后才创建的模块
+        FindMissingModules();
+        
         // 重置UI到主菜单
         if (uiManager != null)
         {
